Manual installation barely looks at what is already in the models folder. With exactly one GGUF file it imports it silently. With none, or with several, it just opens a file dialog, and the user cannot tell which files the window sees.

Switching to manual mode always opens the download page, even when a model is already sitting in the folder.

Manual mode should list the models it finds there, with their sizes, and keep the list current as files are copied in or removed. The user should be able to pick one from the list. The download page should open only when the folder holds no model yet.

Today the manual path of `Install` scans `models` for `*.gguf` files, drops names containing "mmproj", and then decides on its own. Exactly one file is imported straight away. Zero or several fall back to `PickFile`, which opens an `OpenFileDialog` rooted at the same folder. The manual panel shows only a read-only path and a row of buttons, and the install button reads "我已放好，检查并继续" whatever the folder holds. If someone copies two quantisations into the folder, nothing in the window shows that. They press the button and get a generic file dialog. If they copy the file in after ticking manual mode, they cannot tell whether the window will find it.

`SetManual(true)` also calls `Open(source.Page)` every time. That opens a browser page even when the user has already placed a model and only wants to use it. This happens when they tick the manual option, when they choose "手动安装模型" after a failed download, and at the end of an abandoned download.

I want the manual panel to show the candidate files. It gets a `ListBox` of the GGUF files in the folder, each shown with its size in GB and its full path as a tooltip. When a file has the same name as one of the `ModelStore.Sources` files, the entry says so, because that is probably the model the user downloaded by hand from one of the pages. A hint line below the list says whether nothing, one model or several were found. A "刷新列表" button sits in the existing button row. While the selection exists, the install button label changes to "使用所选模型", and double-clicking an entry does the same as pressing it.

The scan itself moves into one helper used by both the list and `Install`. That keeps the rule "`*.gguf`, ignoring mmproj" in one place instead of two copies that could drift. The helper also sorts by file name so the list does not reorder between scans. `*.gguf` does not match the `.gguf.partial` files that downloads write, so partial downloads never appear as models.

Keeping the list current needs a `FileSystemWatcher` on the models folder. I only run it while manual mode is shown. `SetManual(true)` starts it and `SetManual(false)` stops it, and the `Closed` handler stops it as well. A watcher that outlives the window would keep posting work to a closed window's dispatcher. Watcher events arrive on a worker thread, and copying a 2.7 GB file raises `Changed` many times. Rescanning on every event would be wasteful. Each event therefore posts to the dispatcher and restarts a 500 ms `DispatcherTimer`, and the rescan runs once the writes pause. The posted callback checks `closed` and whether `watcher` is still set, so events queued just before stopping are dropped.

The watcher's `Error` event also triggers a rescan, because a buffer overflow means events were lost. If the watcher cannot be created at all, for example on an unsupported file system, I dispose what exists and leave the field null. The list is still filled when manual mode opens and whenever the refresh button is used. `DispatcherTimer` needs `System.Windows.Threading`, so that import is part of the change.

The rescan keeps the previous selection when that path is still in the list. Otherwise it selects the only entry when there is exactly one, and nothing when there are several. Selecting the lone file automatically keeps today's behaviour for the common case: one file in the folder and one click imports it. Reading the folder can fail with `IOException` or `UnauthorizedAccessException`. In the list, such a failure just shows as an empty list. A file that vanishes between listing and `FileInfo.Length` is shown without a size instead of throwing.

`Install`'s manual branch now uses the selection first. If an entry is selected and the file still exists, it goes to `Import`. If not, the folder is scanned again exactly as before: one file is imported directly, zero or several open the file dialog. The list is refreshed at the same moment so it matches what was decided. I keep the direct `FindModels` call there, and not the list's error-swallowing refresh, so a folder that cannot be read still surfaces the same exception it does today. The comment above that branch is rewritten to describe the new order.

`SetManual` now starts watching and rescans before deciding about the download page. The page is opened only when the list is empty. Turning manual mode off stops the watcher and leaves the list as it is. The list only affects the install label when manual mode is on, so stale entries do no harm. `RefreshDownloadAction` gains one condition: in manual mode the label is "使用所选模型" when an entry is selected, and otherwise the old text. The automatic-mode labels "继续下载" and "下载并安装" are untouched. `SetBusy` already disables `manualPanel` while work runs, so the list and its double-click are inert during an import or download.

I considered simply auto-selecting the newest file in `Install` instead of showing a list. That still hides the decision from the user, and with two models nothing tells them which one will be used. I also considered polling on a timer instead of a watcher. The watcher plus a short debounce costs nothing while the folder is idle and reacts within half a second otherwise.

Take a folder holding `a.gguf` and `b.gguf`. Today, ticking manual opens the download page, and pressing "我已放好，检查并继续" opens the file dialog. With the change, ticking manual shows both files with their sizes and the hint "找到多个模型，请选择要使用的一个。", and no page opens. The button keeps its old text until the user clicks `b.gguf`, then reads "使用所选模型", and pressing it imports `b.gguf`.

Take a folder that is empty when manual mode opens. Today the page opens and the button opens a file dialog. With the change the page still opens and the hint says nothing was found yet. When the user's copy of `x.gguf` finishes, the watcher fires, the list shows `x.gguf`, and that entry is selected on its own. The button then imports it directly, as today's single-file rule would.

The abandon flow also benefits. Its finally block sets `manual.IsChecked = true` after `DiscardPartial`. The rescan therefore runs after the partial file is gone and would not show it anyway. The page opens only if nothing else is in the folder.

A test should pin down several things. A single file is selected automatically, while two files leave no selection. The selection survives a rescan while its file exists and falls away when the file is deleted. `*.gguf.partial` and mmproj files never appear in the list. Installing with a selected file that has since been deleted falls back to the scan-and-dialog path. `openAddress` is not called when manual mode opens on a non-empty folder and is called when it opens on an empty one.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 namespace FenneVel.Deployment;
 
@@ -30,6 +31,19 @@
 	private readonly RadioButton domestic;
 	private readonly RadioButton manual;
 	private readonly StackPanel manualPanel;
+	/// <summary>
+	/// GGUF files already in the models folder, shown in manual mode. Each item's Tag holds the
+	/// full path of the file.
+	/// </summary>
+	private readonly ListBox found;
+	private readonly TextBlock foundHint;
+	/// <summary>
+	/// Watches the models folder only while manual mode is shown. Its events arrive on a worker
+	/// thread and restart refreshTimer, so a file that is still being copied is rescanned once
+	/// the writes settle instead of on every change.
+	/// </summary>
+	private FileSystemWatcher? watcher;
+	private readonly DispatcherTimer refreshTimer;
 	private readonly TextBlock status;
 	private readonly ProgressBar progress;
 	private readonly Button install;
@@ -68,6 +82,9 @@
 		domestic = new RadioButton { Content = "国内源（稳定）", GroupName = "ModelSource" };
 		manual = new RadioButton { Content = "手动安装", GroupName = "ModelSource" };
 		manualPanel = new StackPanel();
+		found = new ListBox { MinHeight = 60, MaxHeight = 150, Margin = new Thickness(0, 6, 0, 6) };
+		foundHint = ModernUI.Text("");
+		refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 		status = ModernUI.Text("");
 		progress = new ProgressBar();
 		this.client = client;
@@ -81,11 +98,19 @@
 		manual.Checked += (_, _) => SetManual(true);
 		manualPanel.Children.Add(ModernUI.Text("请把下载好的 GGUF 模型放入："));
 		manualPanel.Children.Add(new TextBox { Text = Path.Combine(directory, "models"), IsReadOnly = true, TextWrapping = TextWrapping.Wrap });
+		manualPanel.Children.Add(ModernUI.Text("文件夹中已找到的模型："));
+		manualPanel.Children.Add(found);
+		manualPanel.Children.Add(foundHint);
+		found.SelectionChanged += (_, _) => RefreshDownloadAction();
+		// Double-clicking a listed model uses it at once, as the install button would.
+		found.MouseDoubleClick += async (_, _) => { if (found.SelectedItem is not null) await Install(); };
+		refreshTimer.Tick += (_, _) => { refreshTimer.Stop(); RefreshFound(); };
 		var row = new WrapPanel();
 		row.Children.Add(ModernUI.Button("打开模型文件夹", () => Open(Path.Combine(directory, "models")), false));
 		row.Children.Add(ModernUI.Button("国内模型页面", () => Open(ModelStore.Domestic.Page), false));
 		row.Children.Add(ModernUI.Button("Hugging Face 页面", () => Open(ModelStore.HuggingFace.Page), false));
 		row.Children.Add(ModernUI.Button("选择已下载文件", async () => await PickFile(), false));
+		row.Children.Add(ModernUI.Button("刷新列表", RefreshFound, false));
 		manualPanel.Children.Add(row);
 		manualPanel.Visibility = System.Windows.Visibility.Collapsed;
 		Body.Children.Add(manualPanel);
@@ -109,7 +134,7 @@
 				status.Text = "正在停止并保留进度…";
 			}
 		};
-		Closed += (_, _) => { closed = true; download?.Cancel(); importing?.Cancel(); };
+		Closed += (_, _) => { closed = true; StopWatching(); download?.Cancel(); importing?.Cancel(); };
 		// Checks the domestic option when the most recently written .partial file belongs to that
 		// source. Its Checked handler then sets source, so a resumed download continues from the
 		// same place. For example, if both sources have partials and the domestic one was written
@@ -149,8 +174,9 @@
 	}
 	private void RefreshDownloadAction()
 	{
-		// The label reflects the mode, and whether a .partial file exists for the current source.
-		install.Content = manual.IsChecked == true ? "我已放好，检查并继续" : File.Exists(Path.Combine(directory, "models", source.FileName) + ".partial") ? "继续下载" : "下载并安装";
+		// The label reflects the mode. In manual mode it shows whether a listed model is selected;
+		// otherwise whether a .partial file exists for the current source.
+		install.Content = manual.IsChecked == true ? (found.SelectedItem is not null ? "使用所选模型" : "我已放好，检查并继续") : File.Exists(Path.Combine(directory, "models", source.FileName) + ".partial") ? "继续下载" : "下载并安装";
 		abandon.Visibility = download is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 		// Abandoning is offered only once per live, uncancelled attempt.
 		abandon.IsEnabled = download is not null && !download.IsCancellationRequested && !abandonRequested;
@@ -163,8 +189,81 @@
 	private void SetManual(bool value)
 	{
 		manualPanel.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		if (value) { StartWatching(); RefreshFound(); }
+		else StopWatching();
 		RefreshDownloadAction();
-		if (value) Open(source.Page);
+		// The download page is opened only when the folder holds no model yet. A model that is
+		// already there can be used from the list straight away.
+		if (value && found.Items.Count == 0) Open(source.Page);
+	}
+	/// <summary>
+	/// Lists the .gguf files in the models folder, leaving out names containing "mmproj". Sorted
+	/// by name so the list keeps a stable order between rescans.
+	/// </summary>
+	private string[] FindModels() =>
+		Directory.GetFiles(Path.Combine(directory, "models"), "*.gguf").Where(p => !Path.GetFileName(p).Contains("mmproj", StringComparison.OrdinalIgnoreCase)).OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase).ToArray();
+	private void RefreshFound()
+	{
+		if (closed) return;
+		// The previous choice is kept across rescans as long as the file is still there.
+		var previous = (found.SelectedItem as ListBoxItem)?.Tag as string;
+		string[] files;
+		try { files = FindModels(); }
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { files = []; }
+		found.Items.Clear();
+		foreach (var file in files) {
+			long length;
+			try { length = new FileInfo(file).Length; }
+			catch (IOException) { length = -1; }
+			var name = Path.GetFileName(file);
+			var known = ModelStore.Sources.FirstOrDefault(s => string.Equals(s.FileName, name, StringComparison.OrdinalIgnoreCase));
+			var details = (length < 0 ? "" : (length / 1073741824.0).ToString("0.00") + " GB") + (known is null ? "" : (length < 0 ? "" : "，") + "与" + known.Label + "模型同名");
+			found.Items.Add(new ListBoxItem { Content = details.Length == 0 ? name : name + "（" + details + "）", Tag = file, ToolTip = file });
+		}
+		var kept = found.Items.Cast<ListBoxItem>().FirstOrDefault(item => string.Equals((string)item.Tag, previous, StringComparison.OrdinalIgnoreCase));
+		// A single model is selected on its own, so it is still used directly; with several the
+		// user has to choose.
+		found.SelectedItem = kept ?? (found.Items.Count == 1 ? found.Items[0] : null);
+		foundHint.Text = files.Length switch {
+			0 => "还没有找到模型。放入文件后列表会自动更新，也可以选择其他位置的文件。",
+			1 => "已找到一个模型，点击“使用所选模型”即可安装。",
+			_ => "找到多个模型，请选择要使用的一个。",
+		};
+		RefreshDownloadAction();
+	}
+	private void StartWatching()
+	{
+		if (watcher is not null || closed) return;
+		try {
+			watcher = new FileSystemWatcher(Path.Combine(directory, "models"), "*.gguf") { NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite };
+			FileSystemEventHandler changed = (_, _) => OnFolderChanged();
+			watcher.Created += changed;
+			watcher.Deleted += changed;
+			watcher.Changed += changed;
+			watcher.Renamed += (_, _) => OnFolderChanged();
+			// An overflowed buffer can lose events, so a full rescan follows.
+			watcher.Error += (_, _) => OnFolderChanged();
+			watcher.EnableRaisingEvents = true;
+		} catch (Exception exception) when (exception is IOException or ArgumentException or PlatformNotSupportedException) {
+			// Without a watcher the list is still filled when manual mode opens and by the
+			// refresh button.
+			watcher?.Dispose();
+			watcher = null;
+		}
+	}
+	/// <summary>
+	/// Runs on a worker thread. Events that arrive after watching stopped or the window closed
+	/// are dropped on the dispatcher.
+	/// </summary>
+	private void OnFolderChanged() =>
+		Dispatcher.BeginInvoke(new Action(() => { if (closed || watcher is null) return; refreshTimer.Stop(); refreshTimer.Start(); }));
+	private void StopWatching()
+	{
+		refreshTimer.Stop();
+		if (watcher is null) return;
+		watcher.EnableRaisingEvents = false;
+		watcher.Dispose();
+		watcher = null;
 	}
 	private void SetBusy(bool busy)
 	{
@@ -220,10 +319,14 @@
 		if (busy || closed || closeRequested)
 			return;
 		if (manual.IsChecked == true) {
-				// In manual mode, if exactly one .gguf file is in the models folder (ignoring
-				// names containing "mmproj"), it is imported directly. Zero or several files fall
-				// back to the file dialog.
-				var copies = Directory.GetFiles(Path.Combine(directory, "models"), "*.gguf").Where(p => !Path.GetFileName(p).Contains("mmproj", StringComparison.OrdinalIgnoreCase)).ToArray();
+				// In manual mode the model selected in the list is imported. With nothing selected,
+				// or when the selected file has gone, the folder is scanned again: exactly one
+				// .gguf file (ignoring names containing "mmproj") is imported directly, and zero or
+				// several fall back to the file dialog.
+				var selected = (found.SelectedItem as ListBoxItem)?.Tag as string;
+				if (selected is not null && File.Exists(selected)) { await Import(selected); return; }
+				var copies = FindModels();
+				RefreshFound();
 				if (copies.Length == 1) await Import(copies[0]); else await PickFile();
 			return;
 		}
